The browser-details structs carry their columns as raw arrays. The details row is null when the agent returns no rows, and a row can hold fewer columns than a caller expects. Every consumer that wants "column n of this entry" has to repeat the same null and length checks, or it crashes. Ex2's typed values array has the same problem. These structs should offer read-only, by-index access to a detail and to a value, plus column counts. A missing row or column should read as null or zero, not as an exception. The marshalled layout must stay exactly as it is.

Three structs carry a row of browser details as a plain string array: DetailsInfoStruct, DetailsInfoStructEx and DetailsInfoStructEx2. The last one also carries the typed values from GetBrowserItems2 as an object array. The doc comment on DetailsInfoStruct.mDetails says the row is null when the agent gave no rows. So anyone reading a column has to check for null first. They then have to check the length, because nothing in these lines promises how many columns a row has.

Take a row of { "a.prt", "Modified" }. Reading mDetails[1] gives "Modified", and reading mDetails[2] throws IndexOutOfRangeException. Take an entry whose mDetails is null. Any index throws NullReferenceException. Every consumer that pulls a column by position has to guard both cases by hand. Ex2 doubles the work, because mDetails and mValues can each be absent or short on their own.

What I want is accessors on the structs themselves. For each struct, Detail(column) returns the string at that position, or null when the row is null or the index is outside it. DetailCount returns the row length, or 0 for a null row. On DetailsInfoStructEx2, Value(column) and ValueCount do the same over mValues. With these, the row { "a.prt", "Modified" } gives "Modified" for Detail(1), null for Detail(2), and 2 for DetailCount. A null row gives null for every Detail call and 0 for DetailCount. A negative column also gives null, not an exception.

The main constraint is the layout. These structs are Sequential with Pack = 1, and the file's comments say field order must match the native structs. Each one also has a fixed Guid so COM can describe it as a record. I must not add, remove or reorder any instance field. Methods and properties without backing fields do not change the marshalled layout. COM record export only describes fields, so the type library view of each struct stays as it is. I will use only get-only properties that compute from the existing arrays, plus ordinary methods. Nothing gets a backing field, and no setter is added.

I could also have changed what the converters in NimbusClient put into mDetails, for example always filling an empty array instead of null. But the comment documents null as the meaning of "no rows", and the host may well rely on a null SAFEARRAY there. Changing it would change what the native side receives. The accessors leave the stored data alone and only change how managed code reads it.

The same two checks are needed for a string row and an object row, across three structs. So I will put them in one small internal static helper class at the end of the file. It has a generic Count that returns 0 for null, and a generic Cell, constrained to reference types, that returns null when out of range. The struct members just delegate to it. Keeping the helper internal keeps it out of the exported surface. An internal class is not exported to COM even in a ComVisible assembly, so no new Guid or record type appears. Duplicating the bounds test inline four times would be noisier and easier to get subtly wrong in one place.

I considered a single indexer property. But a struct can have only one indexer per signature, and Ex2 needs two parallel columns, details and values. Named methods make the choice explicit at the call site, so I use Detail and Value rather than an indexer.

There is one edge case worth writing down. For Ex2, a value slot that held VT_EMPTY reaches managed code as null. So Value(column) returning null does not by itself tell a missing column apart from an empty one. ValueCount resolves that: a column below ValueCount exists even if its value is null. I will say this in the doc comment. Likewise, a BSTR column that was a null BSTR comes through as a null string, so DetailCount is the test for existence there as well.

Nothing else in the file needs to move. ProductItemStruct, TransactionMessageStruct, RenameInfoStruct, ModelStampVersStruct, the two L03 structs and the three empty structs have no arrays, so they get no accessors. The callers I know of keep working unchanged. They build ProductItemStruct and ModelStampVersStruct with object initialisers, and NimbusClient reads mName, mPath, mStatus, mTimeStamp and mVersion directly. None of these are touched. The details structs gain members, but existing code that indexes mDetails directly keeps compiling and behaving the same.

Two comments need updating. The file header says the converters map fields both ways and that renaming or reordering fields affects both sides. That is still true, but I will add a sentence explaining that the new accessors are not fields and add nothing to the marshalled layout. Otherwise a later reader may worry that they shift the native struct. The mDetails comment on DetailsInfoStruct stays accurate about null. I will extend it to point at the accessors as the safe way to read a column.

For tests, I want several things pinned. DetailsInfoStruct with mDetails = { "a.prt", "Modified" } should give Detail(0) == "a.prt", Detail(1) == "Modified", Detail(2) == null, Detail(-1) == null and DetailCount == 2. The same struct with mDetails left null should give DetailCount == 0 and Detail(0) == null. DetailsInfoStructEx2 with mDetails set and mValues null should show the two counts are independent: DetailCount is the row length while ValueCount is 0. Ex2 with mValues = { 5, null } should give ValueCount == 2, Value(0) equal to 5, and Value(1) null. Marshal.SizeOf on each of the three details structs should equal what it was before, which guards the layout constraint directly.

The new code follows the file's style: tab indentation, XML doc summaries on the members, braces on their own lines. It needs no new using directives, because the helper uses only arrays and generics from the core language. The structs stay value types with the same Guid, StructLayout and ComVisible attributes, so the host's view of them does not change.

@@ -2,7 +2,9 @@
  * Value types that NimbusClient fills and returns through INimbusClient. Strings marshal as BSTRs,
  * string arrays as SAFEARRAYs of BSTR, and untyped values as VARIANTs. Each struct carries a fixed
  * Guid so COM can describe it as a record type. The converters in NimbusClient turn agent items
- * into these structs and back, so renaming or reordering fields affects both sides.
+ * into these structs and back, so renaming or reordering fields affects both sides. The details
+ * structs also offer read-only column accessors; these are properties and methods, not fields, so
+ * they add nothing to the marshalled layout.
  */
 using System.Runtime.InteropServices;
 
@@ -37,10 +39,26 @@
 		public int mStatus;
 		/// <summary>
 		/// The row of details the browser read returned for this entry; null when the agent gave no
-		/// rows.
+		/// rows. Detail and DetailCount read it without having to test for null or length.
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		public string[] mDetails;
+
+		/// <summary>
+		/// The number of columns in mDetails; 0 when the agent gave no rows.
+		/// </summary>
+		public int DetailCount
+		{
+			get { return DetailsRow.Count(mDetails); }
+		}
+
+		/// <summary>
+		/// The detail in the given column, or null when mDetails is null or has no such column.
+		/// </summary>
+		public string Detail(int column)
+		{
+			return DetailsRow.Cell(mDetails, column);
+		}
 	}
 
 	[Guid("D1851C6A-07CA-4038-B7B9-F0AF85E17236")]
@@ -55,6 +73,22 @@
 		public string[] mDetails;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string mPath;
+
+		/// <summary>
+		/// The number of columns in mDetails; 0 when the agent gave no rows.
+		/// </summary>
+		public int DetailCount
+		{
+			get { return DetailsRow.Count(mDetails); }
+		}
+
+		/// <summary>
+		/// The detail in the given column, or null when mDetails is null or has no such column.
+		/// </summary>
+		public string Detail(int column)
+		{
+			return DetailsRow.Cell(mDetails, column);
+		}
 	}
 
 	[Guid("64272630-1B3C-451A-8B05-1D052756E45C")]
@@ -75,6 +109,40 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
 		public object[] mValues;
+
+		/// <summary>
+		/// The number of columns in mDetails; 0 when the agent gave no rows.
+		/// </summary>
+		public int DetailCount
+		{
+			get { return DetailsRow.Count(mDetails); }
+		}
+
+		/// <summary>
+		/// The detail in the given column, or null when mDetails is null or has no such column.
+		/// </summary>
+		public string Detail(int column)
+		{
+			return DetailsRow.Cell(mDetails, column);
+		}
+
+		/// <summary>
+		/// The number of typed values in mValues; 0 when none were returned. Counted apart from
+		/// mDetails, since either array may be absent.
+		/// </summary>
+		public int ValueCount
+		{
+			get { return DetailsRow.Count(mValues); }
+		}
+
+		/// <summary>
+		/// The typed value in the given column, or null when mValues is null or has no such column.
+		/// An empty VARIANT also reads as null; compare against ValueCount to tell the two apart.
+		/// </summary>
+		public object Value(int column)
+		{
+			return DetailsRow.Cell(mValues, column);
+		}
 	}
 
 	[Guid("669ECBC7-AC8E-4289-9595-F8CFFE7BCDC3")]
@@ -175,4 +243,22 @@
 	public struct ModelStampStatusStruct
 	{
 	}
+
+	// Shared bounds handling for the details accessors; not a COM type.
+	internal static class DetailsRow
+	{
+		public static int Count<T>(T[] row)
+		{
+			return row == null ? 0 : row.Length;
+		}
+
+		public static T Cell<T>(T[] row, int column) where T : class
+		{
+			if (row == null || column < 0 || column >= row.Length)
+			{
+				return null;
+			}
+			return row[column];
+		}
+	}
 }
